Today the multiclass model always returns the single most likely label, so a prediction whose probability is split between two neighbouring values still comes back as one rounded value. Callers should be able to ask instead for the probability-weighted average of the label values, giving a finer estimate. The default must stay as it is.

GetPrediction scores the normalized histogram and scans PredictedLabels for the largest score. It then maps that index back to a label value through the key values of PredictedLabel and returns it. The labels are the rounded statistics from the learning data, so the answer is always one of those whole values. Everything else the model says is thrown away. With LbfgsMaximumEntropy the scores are class probabilities, and for a numeric target such as an average or a median, the spread across neighbouring values is useful information.

I want to offer the expected value as an option. The model is built once per statistic type, and GetPrediction overrides a fixed signature, so the natural place for the choice is an optional trailing bool on the constructor, stored in a readonly field. Existing calls that pass only the statistic type and createModel keep the argmax behaviour because the default is false. A separate prediction method would not help, because the program reaches the model through the MLmodel base type and its GetPrediction.

The weighted value uses the same labels buffer the argmax path already reads. It sums score times label value for each index and divides by the total score. Dividing by the total keeps the result correct even if the scores do not add up to exactly 1. If the total is not above zero, the code falls back to the argmax result, which in that case is the label at index 0, as it is today. The two index loops are sibling scopes, so reusing i is legal.

Example: the scores are 0.6 and 0.4 for label values 2 and 3. Today, and with the option off, the result is 2. With the option on, it is (0.6·2 + 0.4·3) / 1.0 = 2.4. A test should pin down that the default still returns a label value that occurs in the data, and that with the option on the result lies between the smallest and the largest label value.

@@ -16,7 +16,12 @@
     public class MLMultiClassification : MLmodel {
         //  ------------------------------------------------
         //  define path to model and create model directory
-        public MLMultiClassification(StatisticType statisticType, bool createModel) {
+        // When true, GetPrediction returns the score-weighted mean of the label values instead of
+        // the single most likely label.
+        private readonly bool predictExpectedValue;
+
+        public MLMultiClassification(StatisticType statisticType, bool createModel, bool predictExpectedValue = false) {
+            this.predictExpectedValue = predictExpectedValue;
             // MLContext is created without a seed, so the cross-validation fold split, and with it
             // the chosen fold model, can differ between runs.
             mlContext = new MLContext();
@@ -301,6 +306,17 @@
             VBuffer<float> labels = default;
             // The key values of PredictedLabel map a key index back to the rounded label value.
             predictionEngine.OutputSchema["PredictedLabel"].GetKeyValues(ref labels);
+            if (predictExpectedValue) {
+                // Weight each label value by its score. Falls back to the argmax label when no
+                // score is above 0.
+                float weightedSum = 0.0f;
+                float totalScore = 0.0f;
+                for (int i = 0; i < classificationResult.PredictedLabels.Count(); i++) {
+                    weightedSum += classificationResult.PredictedLabels[i] * labels.GetItemOrDefault(i);
+                    totalScore += classificationResult.PredictedLabels[i];
+                }
+                if (totalScore > 0.0f) return weightedSum / totalScore;
+            }
             return labels.GetItemOrDefault(labelIndex);
         }
 
